A car image bundle can be unloaded while one of its textures is still on screen. Handed-out textures are tracked with a single entry each, so two holders of the same garage texture share one pin, and the first return releases the bundle for eviction. Eviction unloads with destroy, which wipes the texture the other holder still shows.

Each handed-out texture should keep its bundle alive until every holder has given it back. When the bundle is already loaded, `load_car_garage_sprite` should give the caller one sprite (returned and passed to the callback) rather than two sprites that share one pin. A request dropped by `clear_asset_bundle_work`, or a fallback silhouette, should not leave a bundle pinned.

The pinning scheme exists because `destroy_asset_bundle` calls `Unload(true)`, and that destroys every asset loaded from the bundle. `load_and_cache_car_image_asset_bundle_for_image_load_loop` therefore skips any bundle that appears as a value in `m_outstanding_textures`. The map is keyed by texture and holds one entry per texture. It takes no account of how many times the texture was handed out.

That matters because `Load` on the same bundle and asset name returns the same `Texture2D` object. Suppose two screens call `load_car_garage_texture` for the same car while its bundle is loaded. The first call adds the entry and the second sees `ContainsKey` true and adds nothing. When the first screen calls `return_texture`, the entry goes away completely. The bundle can now be evicted on the next load that needs room, and the second screen is left showing a destroyed texture. The same happens when the load loop serves a queued request for a texture that the synchronous path has already handed out.

`load_car_garage_sprite` makes this worse on the synchronous path. When the bundle is loaded, `load_car_garage_texture` calls `on_texture_loaded` at once and also returns the same texture. The sprite wrapper makes one sprite in the callback and a second sprite from the return value. Both are registered in `m_outstanding_sprites` against that texture. The caller receives two sprites, but only one pin stands behind them. Returning either sprite through `return_sprite` unpins the bundle while the other sprite may still be on screen. We know `GarageBuyCtrl` returns the sprite it got, so this case is reachable from real callers.

There are two smaller leaks on the other side. In `car_image_load_loop` the texture is recorded as outstanding before the check on `request.load_delegate != null && m_loading_asset_bundle`. After `clear_asset_bundle_work` has reset `m_loading_asset_bundle`, an in-flight request still pins its texture even though no delegate receives it. Nobody will ever return that texture, so the bundle stays pinned until the next clear. The other leak is in `load_car_garage_texture`. When the loaded bundle lacks the "_34" asset, the code records the shared `m_default_34_image` as outstanding against that bundle. That pins a bundle the texture did not come from. It can also be undone by an unrelated `return_sprite` of a default sprite made for an unknown car. The reverse happens too: bundle B falls back to the default, finds it already recorded against bundle A, and adds no pin for B.

The fix I want is a reference count per texture. Every handout takes one reference, every `return_texture` gives one back, and the entry in `m_outstanding_textures` disappears only when the count reaches zero. I am keeping `m_outstanding_textures` exactly as it is, a texture-to-bundle map. The eviction loop iterates its `Values` and I do not want to touch that logic. So I am adding a parallel `Dictionary<Texture2D,int>` for the counts. A private helper takes a reference and creates both entries on the first one. `return_texture` decrements and removes both entries at zero. `clear_asset_bundle_work` already clears the map, and it must clear the counts with it, or a later handout would resume from a stale count.

I considered making `m_outstanding_textures` carry a small record with the bundle and the count. That would force the eviction loop to change its comparison, and it spreads the change into code that works today. The parallel dictionary keeps the change local. The two maps are only ever written together through the helper, `return_texture` and `clear_asset_bundle_work`, so they cannot drift apart. I also considered leaving single entries and making `m_outstanding_sprites` the source of truth. That would not cover callers of the texture API, and those return textures directly.

The synchronous path of `load_car_garage_texture` is one handout, even though the caller receives the texture twice: once through the callback and once as the return value. It takes one reference. The load loop takes a reference only inside the branch that actually calls the delegate. A stale request skipped after a clear therefore pins nothing, and the comment there now says so. The fallback silhouette is not from the bundle, so it takes no reference at all. `return_texture` on it is a harmless no-op, because it has no entry. I am rewriting the comment above that `Load` call, which currently says the default is recorded against the bundle, because that would become false.

For `load_car_garage_sprite`, the clean answer is to keep one handout as one sprite. A local flag is false while `load_car_garage_texture` runs and is set true right after it returns, so the delegate can tell whether it is firing synchronously. In the synchronous case the delegate builds and registers the sprite and remembers it. The wrapper then returns that same sprite instead of building a second one. The caller gets the same object from the callback and the return value, which mirrors what the texture API already does. In the asynchronous case the loop's reference belongs to the callback's sprite. If `on_sprite_loaded` is null there, nobody takes the texture, so the delegate returns it at once instead of leaking the reference. This is a difference a caller can notice: with a loaded bundle, the callback sprite and the returned sprite are now the same object. Returning it twice is safe, because the second `return_sprite` finds no entry.

An example with values. Car "x" has its bundle loaded and "x_34" present, texture T. Two calls to `load_car_garage_texture("x", …)` today leave one entry for T. After one `return_texture(T)` there is no entry, and the bundle can be evicted. With counting, the two calls leave T at count 2. One return leaves it at count 1, so T still maps to its bundle and eviction skips it. The second return removes both entries.

A second example, the sprite wrapper on the same car. Today the caller gets sprite S1 from the callback and S2 as the return value, both mapped to T, and T pinned once. Returning S2 unpins T while S1 may still be displayed. Afterwards the callback and the return value are the same sprite S. T sits at count 1, and `return_sprite(S)` brings it to zero.

The other edge cases hold up. A null texture, for example before `m_default_34_image` has loaded, produces no sprite and no reference, just as before. A car unknown to `CarResourceManager` never fires the delegate, so the wrapper falls through and builds its sprite from the default texture as it does today. A sprite backed by a thumbnail was never pinned and is still not pinned. A failed load still reaches `on_sprite_load_failed` unchanged. `return_texture` throws on a null key exactly as `ContainsKey` did before.

A test should load the same garage texture twice from a loaded bundle and return it once. It should then check that the bundle survives a forced eviction, with more than six distinct bundles requested, and that it can be evicted after the second return. Another test should assert that `load_car_garage_sprite` with a loaded bundle passes the callback the same sprite it returns. A third should check that a request in flight during `clear_asset_bundle_work` leaves nothing outstanding. The existing assertion on "silhouette_34" for an unknown car is unaffected, because that path never reaches the delegate.

@@ -47,9 +47,11 @@
 
 	/// <summary>
 	/// Maps each handed-out texture to its source bundle; a bundle with any entry here is never
-	/// evicted by the load loop.
+	/// evicted by the load loop. An entry stays until every handout of the texture, as counted in
+	/// m_outstanding_texture_counts, has been given back through return_texture.
 	/// </summary>
 	Dictionary<Texture2D,AssetBundle> m_outstanding_textures = new Dictionary<Texture2D,AssetBundle>();
+	Dictionary<Texture2D,int> m_outstanding_texture_counts = new Dictionary<Texture2D,int>();
 	Dictionary<Sprite,Texture2D> m_outstanding_sprites = new Dictionary<Sprite, Texture2D>();
 
 	/// <summary>
@@ -184,12 +186,14 @@
 			string asset_bundle_name = car_images_asset_bundle_name(asset_bundle);
 			if (m_car_image_bundles.ContainsKey(asset_bundle_name))
 			{
-				// If the bundle lacks the "_34" asset, the default image is used. That default is
-				// then also recorded as outstanding against this bundle.
-				tex = m_car_image_bundles[asset_bundle_name].Load(car_34_asset_name, typeof(Texture2D)) as Texture2D ?? m_default_34_image;
-				if (tex != null && !m_outstanding_textures.ContainsKey(tex))
+				// If the bundle lacks the "_34" asset, the default image is used. The default does not
+				// come from this bundle, so it takes no reference on it.
+				Texture2D bundle_tex = m_car_image_bundles[asset_bundle_name].Load(car_34_asset_name, typeof(Texture2D)) as Texture2D;
+				if (bundle_tex != null)
 				{
-					m_outstanding_textures.Add(tex, m_car_image_bundles[asset_bundle_name]);
+					tex = bundle_tex;
+					// one handout, even though it is both passed to the callback and returned
+					retain_texture(tex, m_car_image_bundles[asset_bundle_name]);
 				}
 				// On this path the callback fires synchronously and the same texture is also
 				// returned.
@@ -220,15 +224,30 @@
 
 	public Sprite load_car_garage_sprite(string car_id, OnSpriteLoadedDelegate on_sprite_loaded, OnSpriteLoadFailedDelegate on_sprite_load_failed)
 	{
+		// The loaded delegate fires synchronously when the bundle is already loaded, and later from
+		// the load loop otherwise. In the synchronous case the returned texture is the same handout,
+		// so one sprite is made for it and it is both returned and passed to on_sprite_loaded.
+		bool texture_returned = false;
+		Sprite delivered_sprite = null;
 		Texture2D car_texture = load_car_garage_texture(car_id,
 		                                                delegate(Texture2D updated_texture) {
+			if (texture_returned && on_sprite_loaded == null)
+			{
+				// nobody takes this texture, so release the reference the load loop took for it
+				return_texture(updated_texture);
+				return;
+			}
+			Sprite updated_sprite = tex_to_sprite(updated_texture);
+			if (updated_sprite != null)
+			{
+				m_outstanding_sprites.Add(updated_sprite, updated_texture);
+			}
+			if (!texture_returned)
+			{
+				delivered_sprite = updated_sprite;
+			}
 			if (on_sprite_loaded != null)
 			{
-				Sprite updated_sprite = tex_to_sprite(updated_texture);
-				if (updated_sprite != null)
-				{
-					m_outstanding_sprites.Add(updated_sprite, updated_texture);
-				}
 				on_sprite_loaded(updated_sprite);
 			}
 		}, 		         delegate{
@@ -237,6 +256,11 @@
 				on_sprite_load_failed();
 			}
 		});
+		texture_returned = true;
+		if (delivered_sprite != null)
+		{
+			return delivered_sprite;
+		}
 		// Registered so that return_sprite can later release the underlying texture.
 		Sprite return_sprite = tex_to_sprite(car_texture);
 		if (return_sprite != null)
@@ -323,13 +347,41 @@
 	}
 
 	/// <summary>
-	/// Releasing the texture lets eviction unload its bundle.
+	/// Records one more handout of tex from asset_bundle. Each call is balanced by one
+	/// return_texture.
+	/// </summary>
+	void retain_texture(Texture2D tex, AssetBundle asset_bundle)
+	{
+		int count;
+		if (m_outstanding_texture_counts.TryGetValue(tex, out count))
+		{
+			m_outstanding_texture_counts[tex] = count + 1;
+		}
+		else
+		{
+			m_outstanding_textures.Add(tex, asset_bundle);
+			m_outstanding_texture_counts.Add(tex, 1);
+		}
+	}
+
+	/// <summary>
+	/// Gives back one handout of the texture. Once every handout is back, eviction may unload its
+	/// bundle.
 	/// </summary>
 	public void return_texture(Texture2D tex)
 	{
-		if (m_outstanding_textures.ContainsKey(tex))
-		{
-			m_outstanding_textures.Remove(tex);
+		int count;
+		if (m_outstanding_texture_counts.TryGetValue(tex, out count))
+		{
+			if (count > 1)
+			{
+				m_outstanding_texture_counts[tex] = count - 1;
+			}
+			else
+			{
+				m_outstanding_texture_counts.Remove(tex);
+				m_outstanding_textures.Remove(tex);
+			}
 		}
 	}
 	
@@ -350,6 +402,7 @@
 
 		m_outstanding_sprites.Clear();
 		m_outstanding_textures.Clear();
+		m_outstanding_texture_counts.Clear();
 
 		// destroy bundles that aren't relevant for current car
 		string asset_bundle_name_for_current_car = CurrentCarBundleName();
@@ -662,16 +715,14 @@
 
 					if (tex != null)
 					{
-						if (!m_outstanding_textures.ContainsKey(tex))
-						{
-							m_outstanding_textures.Add(tex, m_car_image_bundles[asset_bundle_name]);
-						}
 						// m_loading_asset_bundle is checked here because clear_asset_bundle_work
 						// resets it while a request may still be in flight; after a clear, the
 						// stale request's callbacks are skipped rather than handed a texture from
-						// a bundle that may have been destroyed.
+						// a bundle that may have been destroyed. A reference is taken only for a
+						// texture actually handed to a delegate, so a skipped request pins nothing.
 						if (request.load_delegate != null && m_loading_asset_bundle)
 						{
+							retain_texture(tex, m_car_image_bundles[asset_bundle_name]);
 							request.load_delegate(tex);
 						}
 						break;
